Sly Fox always deals exactly twenty face-up cards to the deal target at the start. The count is written directly into the deal script as "20 up", so a variant in the SlyFoxVariants family that wants a different starting count has to copy and override the whole deal script, including the ace and king foundations and the tableau deal. Variants should be able to choose this count on its own while every other part of the deal stays the same. Plain Sly Fox must still deal twenty. A count below one is meaningless and should be refused clearly.

PrepareDealScript sets up the layout in a fixed order. Aces go to the first four foundations and kings to the next four. Each tableau gets one face-up card. Then `script.Deal("20 up").To(NameOfDealTarget)` fills the deal target, and the rest go face down to the stock. The deal target's count is the only number in that sequence that a variant could sensibly want to change. It is also the one buried in a string literal. The header comment repeats it as "twenty face-up cards". The file lives in a namespace named for variants and already lets subclasses adjust behaviour through overridable members such as AllowedToBuildFoundation. So a fixed literal that can only be changed by rewriting the whole script is the odd one out.

I want the count as a named, overridable value that PrepareDealScript reads. Two shapes suggest themselves. One is a protected constructor that takes the count and stores it in a field, with the public parameterless constructor chaining to it. The other is a protected virtual property. I prefer the property. A constructor-supplied field is set only after the base constructor has run. If TwentyBase or the game machinery above it asks for the deal script during construction, the field would still be zero at that point. I would then have to check whether that happens, and I would rather not depend on it. A virtual getter that returns a constant is safe whenever it is called. It also matches how the file already exposes its policies, through overrides rather than constructor arguments. The public parameterless constructor stays exactly as it is. That matters because the family tests build the game with `Table.Dealt<SlyFox>()`, which needs it.

The property is `CardsDealtToTarget`, protected and virtual. It returns a public constant `DefaultCardsDealtToTarget` of 20. The constant is public so that a test, or a variant that wants to say "the default plus something", can refer to the standard value without repeating the number. The getter goes next to IsTableauDirty, with the other batch-related state, and carries a comment that says what it counts and that it must be at least one.

In PrepareDealScript I read the property once into a local, check it, and build the deal token from it. The existing token has the form "<count> up". I build it with `string.Format(CultureInfo.InvariantCulture, "{0} up", ...)` rather than plain concatenation. An int formatted under an arbitrary current culture is almost always plain digits, but the token is parsed text, and I don't want its shape to depend on the machine's culture settings. That means adding `using System.Globalization;` to the imports. `System` is already imported, so the exception types need nothing new.

For the check, I refuse any count below one with an InvalidOperationException. The message names the concrete game type and the bad value. Zero would leave the deal target empty from the first move. The file's batch logic keys off that emptiness. OnTransactionEnding closes a batch once the deal target is empty, and AllowedToBuildFoundation waits for it during a batch. A game that begins with nothing in the deal target is not a Sly Fox deal at all, so it is better to fail loudly while preparing the deal. A negative count would give a token like "-3 up", and the deal script's reaction to that is probably undefined. InvalidOperationException fits better than ArgumentOutOfRangeException, because the bad value comes from an override and not from an argument passed in. I don't add an upper bound. The total available depends on the deck count and the tableau count set up in TwentyBase, and I would be guessing. An over-large count is left to the deal script's own handling of running out of cards.

Some things stay untouched. The foundation and tableau deals, DealRemainingFaceDownTo("stock"), the stock and waste presentation, and the batch flag logic all keep their current lines. QueryActionAt builds a `DealAction(this, location, waste.Location)` with no count in it. So how many cards a later deal from the stock moves is decided inside DealAction and is not affected here. I am careful to describe the option as the starting count of the deal target and nothing more. Whether DealAction should also follow this count is a separate question that still has to be checked against DealAction itself.

Two examples. With plain SlyFox, CardsDealtToTarget returns 20. The token built is "20 up", exactly today's literal, so the deal target starts with twenty face-up cards as it does now. Suppose a variant overrides the property to return 13. Today it would still get twenty, unless it rewrote the whole deal script. With the new lines it gets the token "13 up" and thirteen cards in the deal target. The stock takes whatever is left, so it holds seven more cards than it would for plain Sly Fox. A variant that returns 0 today has no way to express that. Now it gets an InvalidOperationException from PrepareDealScript naming its type and the value 0.

The header comment currently states flatly that twenty face-up cards go to the deal target. That would become misleading for variants. I reword it to say that CardsDealtToTarget face-up cards go there, twenty unless a variant overrides the property. I also add a short comment above the new deal line explaining the lower bound.

For tests, the existing family test that deals SlyFox should confirm the deal target still holds twenty cards. A small test-only subclass overriding CardsDealtToTarget to a value such as 13 should confirm that the deal target holds thirteen and that the foundations and tableaus are dealt as before. A subclass returning 0 should confirm that dealing throws InvalidOperationException and does not quietly produce an empty deal target.

@@ -1,12 +1,14 @@
 /*
- * Plays Sly Fox. Aces go to foundations 1–4, kings to 5–8, each tableau gets face-up cards, twenty
- * face-up cards go to the deal target, and the rest form the stock. IsTableauDirty marks a batch
+ * Plays Sly Fox. Aces go to foundations 1–4, kings to 5–8, each tableau gets face-up cards,
+ * CardsDealtToTarget face-up cards (twenty unless a variant overrides it) go to the deal target,
+ * and the rest form the stock. IsTableauDirty marks a batch
  * in progress: the first move onto a tableau sets it, and OnTransactionEnding clears it once the
  * deal target is empty. While the flag is set, foundation builds wait for the deal target to empty
  * and tableau refills from the stock are held back. Each flag change runs as a DelegatingAction
  * whose OnReverse restores the previous value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CardPlay.Model.ActionModel;
 using CardPlay.Model.CardModel;
@@ -55,7 +57,14 @@
             script.DealRankTo(StandardPileNames.Foundations.Skip(4).Take(4), Rank.King, CardOrientation.FaceUp);
 
             script.DealToEach(NamesOfTableaus, "up");
-            script.Deal("20 up").To(NameOfDealTarget);
+            // The deal target starts with CardsDealtToTarget face-up cards. A count below one would
+            // leave the first batch with nothing to place, so it is refused outright.
+            int cardsDealtToTarget = CardsDealtToTarget;
+            if (cardsDealtToTarget < 1)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must deal at least one card to the deal target, not {1}.", GetType().Name, cardsDealtToTarget));
+
+            script.Deal(string.Format(CultureInfo.InvariantCulture, "{0} up", cardsDealtToTarget)).To(NameOfDealTarget);
             script.DealRemainingFaceDownTo("stock");
         }
 
@@ -101,6 +110,17 @@
                 this.FillFromStockEmptyPilesMatching("tableau.*");
         }
 
+        // The number of face-up cards dealt to the deal target in standard Sly Fox.
+        public const int DefaultCardsDealtToTarget = 20;
+
+        // The number of face-up cards dealt to the deal target before play begins. Variants
+        // override this to start with a different count; it must be at least one. Later deals
+        // from the stock are made by DealAction and are not governed by this value.
+        protected virtual int CardsDealtToTarget
+        {
+            get { return DefaultCardsDealtToTarget; }
+        }
+
         protected bool IsTableauDirty
         {
             get;
